Every hit meets the defender's full armor or magic resistance, so piercing weapons and spells cannot be told apart from ordinary ones. Let an attack optionally ignore a percentage of that defense when standard damage is calculated. Existing attacks must deal the damage they deal today.

CalculateStandardDamage picks a magical or a physical branch, and each hands the defender's raw stat, MagicResistance or Armor, to its reduction formula along with MaxDamageReduction. The signature takes only the two characters, the hit and the two out results, so an attack has no way to say that it gets past part of that defense. A designer who wants an armor-piercing blow has to fake it with higher damage, which also hurts unarmored targets more.

I add an optional percentage at the end of the parameter list, defaulting to zero. SwordStatus and ProjectileStatus both call this method with the two out arguments last, so their calls still compile. Putting the value on the attacker's stats or on AttackHitInfo would reach into types that other code owns. Loosening MaxDamageReduction instead would be wrong, since that is the defender's cap on the reduction and not the attacker's property. So I lower the stat before it enters the formula and leave the cap argument alone. One consequence is that a defender whose remaining defense still reaches the cap probably takes the same damage as before; I say in the parameter comment that the cap applies afterwards.

Both branches need the same arithmetic, so it goes in one small private helper. With Armor 100, the physical formula receives 100 today. With a penetration of 50 it receives 50, and with 100 it receives 0. The default gives 100 minus 0, exactly the present input. The subtraction uses integer division, so Armor 1 at 50 percent stays 1: the ignored part rounds down, and only full penetration removes a small defense entirely. I clamp the percentage to 0 through 100, so 150 acts like 100 and a negative value cannot strengthen the defender.

Tests should pin down that leaving out the argument and passing zero give the same damage for the same roll. They should also show that full penetration matches a defender with no armor, and that a magical attacker pierces MagicResistance and not Armor. Fixing the damage range to a single value and the critical chance to zero should keep those checks free of randomness.

@@ -62,7 +62,10 @@
     /// <param name="hitInfo">The hit.</param>
     /// <param name="damageDone">The damage applied.</param>
     /// <param name="isCritical">Whether the hit was critical.</param>
-    public static void CalculateStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, out int damageDone, out bool isCritical)
+    /// <param name="defensePenetration">Percent (0 to 100) of the defender's armor or magic
+    /// resistance that the hit ignores. MaxDamageReduction still caps the reduction from what is
+    /// left.</param>
+    public static void CalculateStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, out int damageDone, out bool isCritical, int defensePenetration = 0)
     {
         damageDone = 0;
         isCritical = false;
@@ -80,12 +83,12 @@
         if (isMagical)
         {
             damage = FORMULA_MagicalDamage(attackerStats.SpellPower, RollDamage(attackerStats.MagicalDamage));
-            reduction = FORMULA_MagicalReduction(defenderStats.MagicResistance, defender.MaxDamageReduction);
+            reduction = FORMULA_MagicalReduction(RemainingDefense(defenderStats.MagicResistance, defensePenetration), defender.MaxDamageReduction);
         }
         else
         {
             damage = FORMULA_PhysicalDamage(attackerStats.AttackPower, RollDamage(attackerStats.PhysicalDamage));
-            reduction = FORMULA_PhysicalReduction(defenderStats.Armor, defender.MaxDamageReduction);
+            reduction = FORMULA_PhysicalReduction(RemainingDefense(defenderStats.Armor, defensePenetration), defender.MaxDamageReduction);
         }
 
         // A multiplier of zero leaves the damage unchanged; buffs add to it.
@@ -112,6 +115,15 @@
     private static int RollDamage(DamageRange range)
     {
         return range.max > range.min ? Random.Range(range.min, range.max + 1) : range.min;
+    }
+
+    /// <summary>
+    /// The armor or magic resistance left when a hit ignores the given percent of it. The ignored
+    /// part is rounded down, so only full penetration removes a small defense entirely.
+    /// </summary>
+    private static int RemainingDefense(int defense, int penetration)
+    {
+        return defense - defense * Mathf.Clamp(penetration, 0, 100) / 100;
     }
 
     //--------------------------------------------------------------
